The weeks field of the intervention period only filters typed keys, so it can still hold values that are not whole weeks. Ctrl+V and drag-and-drop get past the filter, so pasting "1.5" silently becomes 0 and pasting "-5" is stored as minus five weeks. Non-Latin digits such as "٣" pass the filter but are also read as 0, again without warning. The field should only take plain whole numbers. Input that is not a whole number should be refused, and the user should see why. Loading a stored intervention must keep working exactly as it does now.

The control collects one intervention period, and the number of effective intervention weeks is the only numeric thing in it. Today the rule "whole weeks only" is enforced in one place: `txtAantalWeken_KeyPress` sets `e.Handled` unless the key is `char.IsDigit` or `char.IsControl`. Together with `MaxLength = 3`, that is all that stands between the user and the getter of `InterventiePeriode`. The getter runs `int.TryParse` on the text and falls back to 0 when parsing fails.

That filter has two holes. The first is that `char.IsControl` is true for the control characters produced by Ctrl+V, Ctrl+X and friends, and drag-and-drop raises no KeyPress at all. Text that arrives that way never meets the filter. If the user pastes "-5", the box shows "-5" and `int.TryParse` happily accepts a leading sign, so `AantalWeken` becomes -5. If the user pastes "1.5", the box shows "1.5", parsing fails, and the getter quietly writes 0. The field still looks filled in, so the user has no idea the number was thrown away.

The second hole is `char.IsDigit`, which is true for every Unicode decimal digit, not just '0' to '9'. An Arabic-Indic "٣" can be typed straight through the filter. `int.TryParse` does not read such digits, so the getter again turns a visibly filled field into 0. The doc comment on the KeyPress handler promises that only digits reach the box, which is true only in this loose sense. The getter comment's claim that the text "cannot overflow an int" holds, but its silent fallback to 0 hides exactly these cases.

Both screens that host the control focus `txtAantalWeken` while validating, and s06 copies `InterventiePeriode` into `L.InterventiePeriode1`. So whatever the getter makes of the text is probably what ends up in the dossier. A silent 0 or a negative count is therefore a data problem, not just a display glitch.

I want the field to accept only plain ASCII digits, whatever route the text takes, and to tell the user when something was refused. For the typed route the fix is small. The KeyPress test uses a new private helper `isCijfer` that checks `c >= '0' && c <= '9'` instead of `char.IsDigit`. Control keys stay allowed, because Backspace, Ctrl+C and Ctrl+V must keep working.

For paste and drop I add a `TextChanged` handler on `txtAantalWeken`. I considered stripping the offending characters and keeping the rest, but that turns "1.5" into "15" and "-5" into "5". Both are plausible-looking numbers that the user never meant, which is worse than today's 0. So the handler rejects the whole change instead. When the new text contains anything but ASCII digits, it puts back the text the box held before and shows a message next to it. That means the control must remember the previous text. It also means the handler's own restore must not be treated as user input, so I add a `negeerTekstWijziging` flag around the programmatic assignment.

For feedback I use a WinForms `ErrorProvider` rather than a message box. A modal box during a paste is intrusive, and the error icon sits right next to the field with the reason in its tooltip. The provider needs a container. `components` is declared and disposed in `Dispose` but is never created today, so `InitializeComponent` now creates a `System.ComponentModel.Container` first and passes it to the provider. The existing `Dispose` then cleans the provider up without further changes. The provider is set to `NeverBlink` with `ContainerControl = this`, in the same designer style as the rest of the method. The message is cleared again as soon as the field holds only digits.

Loading must not change. The setter of `InterventiePeriode` writes `txtAantalWeken.Text` from `AantalWeken`. With a TextChanged handler in place, that assignment would now pass through the check. So the setter raises the same flag around its assignment, and the loaded text is taken as it is. It records that text as the previous text and clears any earlier warning. A stored 0 still shows as an empty field. A stored 12 shows as "12". A stored value that the new rules would refuse, such as an old -2 or 1234, still shows and still reads back unchanged. Round-tripping data that s06 and s07 load and save stays exactly as it is today.

Here is one edge case from that choice. If a stored "-2" is loaded and the user then types a digit, the box holds "-21". The handler sees a non-digit and restores "-2" with the warning. I think that is right: it pushes the user to clear the field instead of quietly dropping the sign. Selecting all and clearing with Backspace gives "", which contains no non-digits and is accepted. Selecting all and typing "4" gives "4", also accepted.

Caret handling after a rejected change is kept simple. The previous caret position is not known at TextChanged time. So I put the caret at the smaller of the current `SelectionStart` and the restored text's length, which keeps it inside the text. An empty box is accepted as valid, because "not filled in" is still a legitimate state. Whether that is allowed is the host screens' own validation to decide.

Here is what the changes give for concrete inputs. Pasting "1.5" into an empty box today shows "1.5", and the getter returns `AantalWeken` 0. Afterwards the box stays empty, the error icon appears, and the getter returns 0 because the field really is empty. Pasting "-5" over "8" today shows "-5" with `AantalWeken` -5. Afterwards the box goes back to "8" and the getter returns 8. Typing "٣" today is accepted and read as 0. Afterwards the key is dropped. Typing or pasting "12" behaves as before in both cases.

Some comments now have to change. The KeyPress doc comment gains the ASCII-only wording and notes that paste is handled elsewhere. The getter comment now explains that user input can only be at most three ASCII digits, and that only a value loaded through the setter can hold anything else. The setter comment explains why the load bypasses the check. The new handler gets its own summary. Public members keep their names and types; the only new pieces are private, so nothing the screens use moves.

A test for the control should check several things. Assigning "1.5" or "-5" to the box's text leaves the previous text in place and sets a non-empty error on `txtAantalWeken`. A following assignment of "7" clears the error and makes `AantalWeken` read 7. Setting `InterventiePeriode` with `AantalWeken` -2 still reads back -2. A KeyPress for '٣' comes back handled, while one for '5' and for Backspace does not.

@@ -22,6 +22,16 @@
         private Label lblPeriode;
         private Label lblAantalWeken;
         public TextBox txtAantalWeken;
+        private ErrorProvider errorAantalWeken;
+        /// <summary>
+        /// Text of txtAantalWeken before the latest change, restored when a paste or drop brings
+        /// in anything that is not a whole number.
+        /// </summary>
+        private string vorigeTekstWeken = string.Empty;
+        /// <summary>
+        /// Set while the control itself writes txtAantalWeken, so the check on user input skips it.
+        /// </summary>
+        private bool negeerTekstWijziging;
         private Label lblDoelen;
         public TextBox txtDoelen;
         public InterventieActiviteitenControl begeleidingActiviteit1;
@@ -54,10 +64,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelFlow = new System.Windows.Forms.FlowLayoutPanel();
             this.lblPeriode = new System.Windows.Forms.Label();
             this.lblAantalWeken = new System.Windows.Forms.Label();
             this.txtAantalWeken = new System.Windows.Forms.TextBox();
+            this.errorAantalWeken = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblDoelen = new System.Windows.Forms.Label();
             this.txtDoelen = new System.Windows.Forms.TextBox();
             this.begeleidingActiviteit1 = new LeerlingDossier.UI.SubControl.InterventieActiviteitenControl();
@@ -110,6 +122,7 @@
             this.txtAantalWeken.Size = new System.Drawing.Size(50, 20);
             this.txtAantalWeken.TabIndex = 2;
             this.txtAantalWeken.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAantalWeken_KeyPress);
+            this.txtAantalWeken.TextChanged += new System.EventHandler(this.txtAantalWeken_TextChanged);
             // 
             // lblDoelen
             // 
@@ -159,6 +172,11 @@
             this.txtOndersteuningThuis.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtOndersteuningThuis.Size = new System.Drawing.Size(560, 60);
             this.txtOndersteuningThuis.TabIndex = 9;
+            // 
+            // errorAantalWeken
+            // 
+            this.errorAantalWeken.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorAantalWeken.ContainerControl = this;
             // 
             // OnderbouwingHardnekkigheidBase
             // 
@@ -214,8 +232,9 @@
                     interventie = new Interventie();
 
                 int weken;
-                // With MaxLength 3 the text has at most three characters and cannot overflow an
-                // int; anything that does not parse, such as an empty field, becomes 0.
+                // Typed and pasted input is held to at most three ASCII digits, so it cannot
+                // overflow an int or carry a sign; only text loaded through the setter can hold
+                // anything else. Anything that does not parse, such as an empty field, becomes 0.
                 interventie.AantalWeken = int.TryParse(txtAantalWeken.Text, out weken) ? weken : 0;
                 interventie.Doelen = txtDoelen.Text;
                 interventie.OndersteuningThuis = txtOndersteuningThuis.Text;
@@ -231,8 +250,19 @@
                 interventie = value == null ? new Interventie() : value;
 
                 // 0 is shown as an empty field, and the getter turns an empty field back into 0,
-                // so "not filled in" and 0 round-trip the same way.
-                txtAantalWeken.Text = interventie.AantalWeken == 0 ? string.Empty : interventie.AantalWeken.ToString();
+                // so "not filled in" and 0 round-trip the same way. Loading is not user input:
+                // the text is shown as it is and any earlier warning is cleared.
+                negeerTekstWijziging = true;
+                try
+                {
+                    txtAantalWeken.Text = interventie.AantalWeken == 0 ? string.Empty : interventie.AantalWeken.ToString();
+                }
+                finally
+                {
+                    negeerTekstWijziging = false;
+                }
+                vorigeTekstWeken = txtAantalWeken.Text;
+                errorAantalWeken.SetError(txtAantalWeken, string.Empty);
                 txtDoelen.Text = interventie.Doelen;
                 txtOndersteuningThuis.Text = interventie.OndersteuningThuis;
                 begeleidingActiviteit1.Activiteiten = interventie.VerlengdeInstructie;
@@ -259,13 +289,65 @@
         }
 
         /// <summary>
-        /// Setting Handled drops the key, so only digits and control keys such as Backspace reach
-        /// the box; signs and decimal separators cannot be typed.
+        /// Setting Handled drops the key, so only the ASCII digits 0-9 and control keys such as
+        /// Backspace reach the box; signs, decimal separators and other scripts' digits cannot be
+        /// typed. Control keys include Ctrl+V, so pasted text is checked in
+        /// txtAantalWeken_TextChanged.
         /// </summary>
         private void txtAantalWeken_KeyPress(object sender, KeyPressEventArgs e)
         {
             // alleen hele weken
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+            e.Handled = !isCijfer(e.KeyChar) && !char.IsControl(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Catches what KeyPress cannot see, such as paste and drag-and-drop: a change that brings
+        /// in anything but ASCII digits is undone as a whole, and the reason is shown next to the
+        /// box until the field holds a whole number again.
+        /// </summary>
+        private void txtAantalWeken_TextChanged(object sender, EventArgs e)
+        {
+            if (negeerTekstWijziging)
+                return;
+
+            string tekst = txtAantalWeken.Text;
+            if (alleenCijfers(tekst))
+            {
+                vorigeTekstWeken = tekst;
+                errorAantalWeken.SetError(txtAantalWeken, string.Empty);
+                return;
+            }
+
+            int cursor = Math.Min(txtAantalWeken.SelectionStart, vorigeTekstWeken.Length);
+            negeerTekstWijziging = true;
+            try
+            {
+                txtAantalWeken.Text = vorigeTekstWeken;
+                txtAantalWeken.SelectionStart = cursor;
+            }
+            finally
+            {
+                negeerTekstWijziging = false;
+            }
+            errorAantalWeken.SetError(txtAantalWeken, "Alleen hele weken in cijfers; de ingevoerde tekst is niet overgenomen.");
+        }
+
+        private static bool alleenCijfers(string tekst)
+        {
+            foreach (char c in tekst)
+            {
+                if (!isCijfer(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only '0' to '9': int.TryParse reads no other digits, so anything else would become 0.
+        /// </summary>
+        private static bool isCijfer(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
